An attendee can be a single person or a group with members, and groups can hold other groups. Nothing on the attendee model turns a mixed selection into the actual people it covers. Anything that needs the real headcount or names must walk member lists itself. Such a walk easily stops one level deep, lists the same person twice, or never ends if a group contains itself. The model should offer one way to expand an attendee or a list of attendees into distinct single persons, with nested groups resolved. The group type value should also stop being a bare magic number.

Today the class only describes the two shapes an attendee can take. ItemType separates them, and the file header records the convention: group members get 1, and ConvertGroupList2AttendeeList stamps 2 on every group it builds. The 2 is written as a literal inside that method's object initializer, and its comment repeats it. There is no member that answers the question the expense screens probably care about most: which people does this selection actually stand for.

Callers already do this by hand. The search adapter checks `i.ItemType == 2` and copies `i.MemberList` into its result. That expands exactly one level. A nested group lands in the result as a group, and a person who is in two selected groups appears twice. A hand-rolled recursive version would also need its own cycle guard, because nothing stops a MemberList from containing its own group once data comes back from JSON or a table. Expanding groups is the entity's own concern, since the entity defines what a group and a member are, so the logic belongs here and not in each screen.

I start by naming the two type values as public constants, ItemTypePerson = 1 and ItemTypeGroup = 2, and by using ItemTypeGroup in ConvertGroupList2AttendeeList instead of the literal. The values stay the same, so ItemID keeps producing "2_15" for group 15, and nothing stored or sent changes. I deliberately do not add an IsGroup property. This entity is serialized with JsonConvert and filled from tables by column name, like ItemID, and a new public getter would probably show up in serialized payloads. Public constants are not serialized.

The feature itself is an instance method, GetPersonList, plus a static ExpandToPersonList that takes any sequence of attendees. The instance method simply wraps the attendee in a one-element list and delegates. The real work happens in a private recursive CollectPersons. If an item's ItemType equals ItemTypeGroup, it descends into MemberList. Otherwise it treats the item as a person. That test is intentionally "anything not a group". Attendees built without setting ItemType carry 0, and they are still people.

Deduplication needs a key. The file already defines one: ItemID, the composite of type and ID, so group 15 and person 15 never collide. I reuse it, with one exception. An attendee whose ID is 0 has probably not been saved yet. Keying those on ItemID would merge every unsaved person into one "0_0" entry, so for them I fall back to reference identity. IsAlreadySeen encodes both checks in a single Any call. The same helper guards against revisiting groups: a group already in visitedGroups is skipped, so a self-containing group ends the recursion instead of overflowing the stack.

An example shows the difference. Suppose group 15 has members person 7 and group 20, and group 20 has members person 7 and person 8. Under the current code, copying group 15's members the way the search adapter does gives [person 7, group 20], so the nested group leaks through and person 8 is missing. With the new method, GetPersonList on group 15 gives [person 7, person 8]. Person 7 appears once, in first-seen order. If group 20 also listed group 15 as a member, the result would be the same, because group 15 is already visited.

Some edge cases need care. A null input sequence returns an empty list, not null, because callers will usually iterate or count it. Null entries and a null MemberList are skipped. A person entity on its own yields a list containing just itself. A group with an empty MemberList contributes nothing. Groups produced by ConvertGroupList2AttendeeList are built without members, so expanding them yields nothing until the members are loaded. That is correct but worth knowing. One limit I accept on purpose: the same person held once with ItemType 1 and once with ItemType 0 has two different ItemIDs and is not merged. Merging them would mean deciding that the composite key is wrong, which is a separate question.

The header comment and the comment inside ConvertGroupList2AttendeeList both name ItemType values, so I update them to mention the constants and the new expansion methods. No existing member changes signature or result. ConvertGroupList2AttendeeList still returns null for a null GroupList and still emits ItemType 2.

Tests should pin down several cases: the nested example above giving exactly persons 7 and 8 in that order; a cycle between two groups terminating; two distinct unsaved persons with ID 0 both surviving; two references to person 7 collapsing to one; a plain person returning itself; and ExpandToPersonList(null) returning an empty list.

@@ -1,9 +1,10 @@
 /*
  * Models an attendee that can stand for a single person or a group, with extra field values, a
  * member list and the groups it belongs to. ItemType tells the kinds apart: GetAttendeeEntity on a
- * group member sets 1, and ConvertGroupList2AttendeeList sets 2 for each group. ItemID combines
- * type and ID, so a person and a group can share a numeric ID. GetFieldValueString flattens the
- * field values into one display line.
+ * group member sets 1 (ItemTypePerson), and ConvertGroupList2AttendeeList sets 2 (ItemTypeGroup)
+ * for each group. ItemID combines type and ID, so a person and a group can share a numeric ID.
+ * GetFieldValueString flattens the field values into one display line. GetPersonList and
+ * ExpandToPersonList expand groups, nested ones included, into the distinct persons they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace SharedCode.Entity {
     public class AttendeeEntity : BaseEntity {
+        // ItemType of a single person, as set by GetAttendeeEntity on a group member.
+        public const int ItemTypePerson = 1;
+        // ItemType of a group, as set by ConvertGroupList2AttendeeList.
+        public const int ItemTypeGroup = 2;
+
         #region Entity Properties
 
         public long ID { get; set; }
@@ -62,16 +68,63 @@
             var grps = this.GroupList;
             if (grps == null) return null;
 
-            // Each group becomes an attendee with ItemType 2 that copies ID, name and Private;
+            // Each group becomes an attendee with ItemTypeGroup (2) that copies ID, name and Private;
             // UserID and Selected keep their defaults.
             return grps.Select(s => {
                 return new AttendeeEntity() {
                     ID = s.ID,
                     Name = s.GroupName,
-                    ItemType = 2,
+                    ItemType = ItemTypeGroup,
                     Private = s.Private
                 };
             }).ToList<AttendeeEntity>();
         }
+
+        /// <summary>
+        /// Expands this attendee into the single persons it stands for: a person gives itself, a
+        /// group gives its members with nested groups expanded in turn. Each person appears once.
+        /// </summary>
+        public List<AttendeeEntity> GetPersonList()
+        {
+            return ExpandToPersonList(new List<AttendeeEntity> { this });
+        }
+
+        /// <summary>
+        /// Expands a mixed list of persons and groups into distinct persons, in first-seen order.
+        /// Returns an empty list for null; a group that contains itself is expanded only once.
+        /// </summary>
+        public static List<AttendeeEntity> ExpandToPersonList(IEnumerable<AttendeeEntity> attendees)
+        {
+            var persons = new List<AttendeeEntity>();
+            if (attendees == null) return persons;
+
+            var visitedGroups = new List<AttendeeEntity>();
+            foreach (var attendee in attendees) {
+                CollectPersons(attendee, persons, visitedGroups);
+            }
+            return persons;
+        }
+
+        private static void CollectPersons(AttendeeEntity item, List<AttendeeEntity> persons, List<AttendeeEntity> visitedGroups)
+        {
+            if (item == null) return;
+            if (item.ItemType == ItemTypeGroup) {
+                if (IsAlreadySeen(visitedGroups, item)) return;
+                visitedGroups.Add(item);
+                if (item.MemberList == null) return;
+                foreach (var member in item.MemberList) {
+                    CollectPersons(member, persons, visitedGroups);
+                }
+            }
+            else if (!IsAlreadySeen(persons, item)) {
+                persons.Add(item);
+            }
+        }
+
+        // Same object, or same ItemID when the ID is set; attendees with ID 0 are told apart by reference only.
+        private static bool IsAlreadySeen(List<AttendeeEntity> seen, AttendeeEntity item)
+        {
+            return seen.Any(s => ReferenceEquals(s, item) || (item.ID != 0 && s.ItemID == item.ItemID));
+        }
     }
 }
